Null defaulting in the partner data code is hard to read. When a partner group's four flags get their defaults, and when a stored partner row is copied into the caller's object, each line spells out a null comparison and names the same field twice on the right-hand side. A slip that tests one field and returns another would compile and be easy to miss among so many near-identical lines. Each of these lines should name its source field once and make the fallback obvious. Stored values, defaults and everything callers receive must stay exactly as they are.

Two stretches of this code do the same small job in the same long-winded way. The partner group flags engi, engforg, engpartner and engtermek each get a default when they are missing, and twenty-five text fields of a partner row become an empty string when the stored value is null. Both are written as a conditional: compare with null, give the fallback on one side, repeat the field on the other.

The results are right today; the weakness is in how the lines read and how they can go wrong. A flag line names its field three times, once as the target and twice as the source. A text line such as the one for telepules names the target and then the source twice. If someone adds a field by copying a neighbour and changes only the returned one of the two source names, the compiler accepts it, and the mistake shows up only for rows where one field is null and the other is not. In a block this uniform, a reader's eye slides over that.

The null-coalescing operator says precisely what is meant: take this value, or that one if it is null. The source is named once, so testing one field and returning another is no longer possible within a line. For the text fields I write the fallback as string.Empty with the keyword spelling, which is the same member as String.Empty, so the value does not move.

A few inputs show the equivalence. A group arriving with engforg null gets 1 under the present line and 1 under adat.engforg ?? 1. A group arriving with engforg 0 keeps 0 both ways, because 0 is a value and not null; that matters, since a default that also replaced zeros would switch a deliberately cleared flag back on. A partner row with nev2 null gives an empty string before and after, and a nev2 holding a single space keeps that space, because neither form trims or looks at the content.

The flags are probably nullable whole numbers, given that they are compared with null and defaulted to 0 or 1. Coalescing such a value with a literal yields the plain number, which converts back to the nullable property without a cast, and the small literals fit even if the underlying type is narrower than int. I keep the plain assignment instead of the compound coalescing assignment: that form needs a newer language version, which would have to be checked for this project, and it would skip the setter when a value is already present. Assigning every time matches what happens now.

I considered a small helper that turns null into an empty string, but it would add a name to look up for something the language already expresses in two characters. Copying the properties in a loop would be worse, because the fields are not all treated alike. kulsoid, idegenid, param and csopadoszam are copied as stored and may stay null, and the numeric fields such as engtermek and artipid are copied straight across. Those lines must keep doing so, and the comments about the flag defaults and about which text fields stay null remain true as they stand.

Callers should notice nothing. Some code that reads a partner checks the boolean result and whether partnerid came back as 0, some discards the result, and neither value depends on how a null text is defaulted. The order of the assignments also stays as it is, and each flag still ends up on the same object it was read from.

The real risk in rewriting so many similar lines is crossing two fields, so a test should aim at that. One partner row with a different text in each field should come back with every text in its own place. A second row with all of those texts null should give empty strings for the twenty-five defaulted fields, while kulsoid, idegenid, param and csopadoszam stay null. For the group flags, one case with all four null should end with engi 0 and the other three 1, and one with the opposite values, engi 1 and the rest 0, should pass through untouched.

@@ -42,10 +42,10 @@
             {
                 // Missing flags get defaults before anything is stored: engi becomes 0, and
                 // engforg, engpartner and engtermek become 1; values already set are kept.
-                adat.engi = adat.engi == null ? 0 : adat.engi;
-                adat.engforg = adat.engforg == null ? 1 : adat.engforg;
-                adat.engpartner = adat.engpartner == null ? 1 : adat.engpartner;
-                adat.engtermek = adat.engtermek == null ? 1 : adat.engtermek;
+                adat.engi = adat.engi ?? 0;
+                adat.engforg = adat.engforg ?? 1;
+                adat.engpartner = adat.engpartner ?? 1;
+                adat.engtermek = adat.engtermek ?? 1;
 
                 short retortek = 0;
 
@@ -277,43 +277,43 @@
                     adat.pidregi = i.pidregi;
                     // Most text fields turn null into an empty string, but kulsoid, idegenid,
                     // param and csopadoszam are copied as stored and can be null.
-                    adat.nev1 = (i.nev1 == null) ? String.Empty : i.nev1;
-                    adat.nev2 = (i.nev2 == null) ? String.Empty : i.nev2;
-                    adat.orszag = (i.orszag == null) ? String.Empty : i.orszag;
-                    adat.irsz = (i.irsz == null) ? String.Empty : i.irsz;
-                    adat.telepules = (i.telepules == null) ? String.Empty : i.telepules;
-                    adat.utca = (i.utca == null) ? String.Empty : i.utca;
-                    adat.megjegyzes = (i.megjegyzes == null) ? String.Empty : i.megjegyzes;
-                    adat.vevofszam = (i.vevofszam == null) ? String.Empty : i.vevofszam;
-                    adat.szallitofszam = (i.szallitofszam == null) ? String.Empty : i.szallitofszam;
+                    adat.nev1 = i.nev1 ?? string.Empty;
+                    adat.nev2 = i.nev2 ?? string.Empty;
+                    adat.orszag = i.orszag ?? string.Empty;
+                    adat.irsz = i.irsz ?? string.Empty;
+                    adat.telepules = i.telepules ?? string.Empty;
+                    adat.utca = i.utca ?? string.Empty;
+                    adat.megjegyzes = i.megjegyzes ?? string.Empty;
+                    adat.vevofszam = i.vevofszam ?? string.Empty;
+                    adat.szallitofszam = i.szallitofszam ?? string.Empty;
                     adat.engtermek = i.engtermek;
                     adat.engforg = i.engforg;
                     adat.engpartcsoport = i.engpartcsoport;
                     adat.megjelenik = i.megjelenik;
                     adat.fizmodtip = i.fizmodtip;
                     adat.csodjelzo = i.csodjelzo;
-                    adat.csjelzoindok = (i.csjelzoindok == null) ? String.Empty : i.csjelzoindok;
-                    adat.ugyintezo = (i.ugyintezo == null) ? String.Empty : i.ugyintezo;
-                    adat.telefon = (i.telefon == null) ? String.Empty : i.telefon;
-                    adat.fax = (i.fax == null) ? String.Empty : i.fax;
-                    adat.email = (i.email == null) ? String.Empty : i.email;
-                    adat.adoszam = (i.adoszam == null) ? String.Empty : i.adoszam;
-                    adat.euadoszam = (i.euadoszam == null) ? String.Empty : i.euadoszam;
-                    adat.bankszam = (i.bankszam == null) ? String.Empty : i.bankszam;
+                    adat.csjelzoindok = i.csjelzoindok ?? string.Empty;
+                    adat.ugyintezo = i.ugyintezo ?? string.Empty;
+                    adat.telefon = i.telefon ?? string.Empty;
+                    adat.fax = i.fax ?? string.Empty;
+                    adat.email = i.email ?? string.Empty;
+                    adat.adoszam = i.adoszam ?? string.Empty;
+                    adat.euadoszam = i.euadoszam ?? string.Empty;
+                    adat.bankszam = i.bankszam ?? string.Empty;
                     adat.artipid = i.artipid;
                     adat.atutalasnap = i.atutalasnap;
                     adat.kruserid = i.kruserid;
                     adat.hasznalt = i.hasznalt;
                     adat.kulsoid = i.kulsoid;
-                    adat.kozterjell = (i.kozterjell == null) ? String.Empty : i.kozterjell;
-                    adat.hazszam = (i.hazszam == null) ? String.Empty : i.hazszam;
-                    adat.epulet = (i.epulet == null) ? String.Empty : i.epulet;
-                    adat.lepcsohaz = (i.lepcsohaz == null) ? String.Empty : i.lepcsohaz;
-                    adat.emelet = (i.emelet == null) ? String.Empty : i.emelet;
-                    adat.ajto = (i.ajto == null) ? String.Empty : i.ajto;
+                    adat.kozterjell = i.kozterjell ?? string.Empty;
+                    adat.hazszam = i.hazszam ?? string.Empty;
+                    adat.epulet = i.epulet ?? string.Empty;
+                    adat.lepcsohaz = i.lepcsohaz ?? string.Empty;
+                    adat.emelet = i.emelet ?? string.Empty;
+                    adat.ajto = i.ajto ?? string.Empty;
                     adat.engi = i.engi;
-                    adat.jovengszam = (i.jovengszam == null) ? String.Empty : i.jovengszam;
-                    adat.mukengszam = (i.mukengszam == null) ? String.Empty : i.mukengszam;
+                    adat.jovengszam = i.jovengszam ?? string.Empty;
+                    adat.mukengszam = i.mukengszam ?? string.Empty;
                     adat.idegenid = i.idegenid;
                     adat.param = i.param;
                     adat.csopadoszam = i.csopadoszam;
